On a map where every region with data has the same value, or where only one region has data, the legend contradicts the drawing. It still shows five swatches running from the low colour to the high colour, all labelled with the same figure, while the regions themselves are painted in the high colour only. A reader cannot tell which colour stands for that figure. In that case the legend should show a single centred swatch, in the colour the regions really have, with the value once. Maps whose values differ should keep their five-step legend and their region colours.

The region colours and the legend colours are worked out separately, and they disagree on one input. For a region, the blend position is 1 when `hi == lo` and `(v - lo) / (hi - lo)` otherwise, so on a map with a single distinct value every region with data is painted in `HighColor`. The legend loop knows nothing of that rule: it always runs five times, takes its colour from `i / 4.0`, and computes its figure as `lo + (hi - lo) * i / 4m`. With a zero range that figure is `lo` on every pass, while the colour still travels across the whole gradient.

Take one region with the value 120, a `LowColor` of #FFFFFF and a `HighColor` of #000000. Today the region is filled with #000000, and the legend draws #FFFFFF, #BFBFBF, #808080, #404040 and #000000, each labelled 120. Four of those five swatches claim a colour for 120 that appears nowhere as the colour of a valued region. This is not an exotic case either: the guard on the legend only asks for `ShowLegend`, at least one value and enough height, so a report filtered down to one region reaches it directly.

I want the legend and the regions to answer the question "what colour does this value have" through the same rule. So I move the conditional out of the region fill into a small private helper, `ScalePosition`, which returns 1 for a range of one value and the linear fraction otherwise. The fill calls it with the region's value and the legend calls it with the figure it is about to print. If the treatment of a flat range ever changes, both follow.

The number of swatches also has to depend on the range. Correcting only the colour would leave five identical boxes with five identical figures, which is no longer false but is still noise. One step is enough when `hi == lo`, and the existing formula needs no special case there: with `i` at 0 it gives `lo`, which is the only value there is. The centring has to use the step count instead of the fixed 5, otherwise the lone swatch would sit at the left end of the strip.

I considered hiding the legend altogether for a flat range, since there is no gradient to explain. I prefer to keep it: the author has asked for it through `ShowLegend`, and region labels may be switched off, in which case the legend could be the only place where the figure appears. I also keep the swatch width at `Math.Min(24, w / 5)` rather than stretching one box over the full width, so a flat legend keeps the proportions of the ordinary one. With `x` at 0 and `w` at 80, the box is 16 wide and now starts at 32, where today the row of five starts at 0.

For a range with different values nothing should move. With `lo` = 10 and `hi` = 50 the figures remain 10, 20, 30, 40 and 50, and their positions through the helper are 0, 0.25, 0.5, 0.75 and 1, the same as `i / 4.0`. With a range that decimals cannot divide exactly, the fraction could differ in its last digits, which is far below what a colour channel normally resolves, and it then agrees with what a region holding that figure would get. The region fill keeps its arithmetic as it is.

What a caller notices is that the returned list is shorter for a flat map: one box and one text for the legend instead of five of each. `RunState` simply appends whatever `Build` returns to its elements, so it has no count to adjust. Two distinct values that the number format rounds to the same text still produce five swatches, and that is right, because the regions do differ in colour there.

A test should pin down a map with one valued region: exactly one legend box, its fill equal to the region's fill, centred in the control, with the figure printed once. A second case with several regions sharing one value should give the same legend. A third, with values from 10 to 50, should still give five boxes with the first in `LowColor` and the last in `HighColor`.

@@ -12,6 +12,10 @@
 /// <para>Los anillos vienen en lon/lat; se proyectan con un factor coseno que corrige el
 /// estiramiento horizontal y se ajustan al marco del control conservando la relación de
 /// aspecto.</para>
+///
+/// <para>Si todas las regiones con dato comparten el mismo valor no hay degradado: se pintan con
+/// <see cref="MapControl.HighColor"/> y la leyenda se reduce a un único cuadrado de ese
+/// color.</para>
 /// </summary>
 internal static class MapLayout
 {
@@ -96,18 +100,21 @@
 
         if (c.ShowLegend && values.Count > 0 && h > 20)
         {
-            // Leyenda mínima en el borde inferior: cinco cuadrados del gradiente.
+            // Leyenda mínima en el borde inferior: cinco cuadrados del gradiente, o uno solo si
+            // todas las regiones tienen el mismo valor.
             double ly = y + h - 4;
-            // Each legend box is at most 24 wide, and the five boxes are centred. For example, w =
-            // 80 gives box = 16 and no side margin.
+            int steps = hi == lo ? 1 : 5;
+            // Each legend box is at most 24 wide, and the boxes are centred. For example, w = 80
+            // gives box = 16: five boxes leave no side margin and a single one leaves 32 per side.
             double box = Math.Min(24, w / 5);
-            double lx = x + (w - box * 5) / 2;
-            for (int i = 0; i < 5; i++)
-            {
-                // Evenly spaced legend values: lo = 10 and hi = 50 give 10, 20, 30, 40, 50.
+            double lx = x + (w - box * steps) / 2;
+            for (int i = 0; i < steps; i++)
+            {
+                // Evenly spaced legend values: lo = 10 and hi = 50 give 10, 20, 30, 40, 50. With a
+                // single step the value is lo, the only one there is.
                 decimal v = lo + (hi - lo) * i / 4m;
                 list.Add(new LayoutBox(lx + i * box, ly, box, 1.8, 0, 0, "#00000000",
-                    Blend(c.LowColor, c.HighColor, i / 4.0)));
+                    Blend(c.LowColor, c.HighColor, ScalePosition(v, lo, hi))));
                 list.Add(new LayoutText(lx + i * box, ly + 1.9, box, 2.6, v.ToString(format, culture),
                     new TextStyle { FontSizePt = 5.5, Color = "#404040", Align = TextAlign.Center }));
             }
@@ -153,9 +160,8 @@
         foreach (MapRegion r in map.Regions)
         {
             bool has = values.TryGetValue(r, out decimal v);
-            // When hi == lo every valued region gets HighColor. Otherwise lo = 0, hi = 200 and v =
-            // 50 give t = 0.25.
-            string fill = has ? Blend(c.LowColor, c.HighColor, hi == lo ? 1 : (double)((v - lo) / (hi - lo)))
+            // Same scale as the legend, so a region and its legend value share the colour.
+            string fill = has ? Blend(c.LowColor, c.HighColor, ScalePosition(v, lo, hi))
                               : c.EmptyColor;
 
             // Cada anillo de la región (continente, islas) se dibuja por separado; la
@@ -215,6 +221,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Posición de un valor en la escala de color: 0 en <paramref name="lo"/> y 1 en
+    /// <paramref name="hi"/>. La comparten las regiones y la leyenda.
+    /// </summary>
+    private static double ScalePosition(decimal v, decimal lo, decimal hi)
+    {
+        // A range with a single value has no gradient, so that value takes HighColor.
+        if (hi == lo)
+        {
+            return 1;
+        }
+        // For example, lo = 0, hi = 200 and v = 50 give 0.25.
+        return (double)((v - lo) / (hi - lo));
+    }
+
     /// <summary>Centroide de área de poligonal plana (anillo cerrado o no, sentido indiferente).</summary>
     private static (double, double) Centroid(double[] ring)
     {
